The release task tests spend much of their time in repeated overhead rather than in the checks. Every poll of a photo-count wait crosses to the UI thread once per use of the form, and then reads the collection from the test thread. The edit test rebuilds the same screen-plus-paths text for every expected value. The scope-rule test restarts the whole app for each of its three task types. I want these waits and lookups to cost one UI round trip, and the scope cases to share one app start. Every existing check must be kept.

The `Form` property is used in two ways. Some tests read from it once. Others use it inside `Wait` predicates that are polled until they turn true. Each time `Form` is touched, it runs `Ui(() => (ReleaseTaskPageViewModel)Top.BindingContext)`, which is one trip to the UI thread just to fetch the view model. The member access after it, such as `.Images.Count` or `.DataModel.Images.Value.Contains(first)`, then runs back on the test thread, outside `Ui`. So a poll pays at least one cross-thread hop. It also reads an observable collection while the UI thread may be changing it, because the picker is probably still adding photos at that moment.

The photo-removal wait is the worst case. Its predicate is `Form.Images.Count == 9 && !Form.DataModel.Images.Value.Contains(first)`. When the count is already 9, that predicate makes two hops per poll, and both reads happen off the UI thread. Across all the polls of one wait, those hops are the main cost, since each `Wait` call probably re-runs its predicate on a short interval. The same pattern appears in `Fill` (one image), in the publish test (three images), and four times in the photo test (1, 3, 10 and 9).

The fix that suits this file is a small reading helper. It takes a function of the view model and runs the cast and the whole function inside a single `Ui` call. `Ui` is already used with results of several types, returning a `Page` in `Ui(() => Top)` and a view model in `Ui(() => new ReleaseTaskPageViewModel())`, so it is generic. A generic `OnForm<T>(Func<ReleaseTaskPageViewModel, T>)` therefore fits without anything new from outside. A predicate like `OnForm(f => f.Images.Count == 9 && !f.DataModel.Images.Value.Contains(first))` costs exactly one hop per poll. Both reads then happen on the thread that owns the collections.

I am leaving `Form` itself alone. It still serves the one-off read `Form.Images[0].Path`, and its doc comment about throwing unless a release view model is on top stays true. The new helper does the same cast, so it throws the same way.

One alternative would be to cache the view model once, before each wait, and poll its collection directly. That would avoid hops completely, but it would make the off-thread reads permanent. It would also stop re-checking that the release page is still on top, which the current cast checks on every poll. Another alternative would be to run the whole `Wait` loop on the UI thread, but that would block the very thread the picker and camera need in order to add photos. The one-hop predicate keeps the top-page check and the thread safety, and cuts the cost.

The edit test has a different repeated cost. Its `foreach` over five expected values evaluates `screen + string.Join(",", Form.Images.Select(i => i.Path))` once per value. Today that is five `Form` hops and five joins of the same paths, all giving identical text, because nothing on screen changes between those assertions. I will build that text once, before the loop. The join will happen inside `OnForm`, so the paths are read on the UI thread, and each `Assert.Contains` will search the prebuilt string. The five values checked, "[x] 住宅", "东城区", "2027-01-05", "联系人A" and the advert address, stay exactly as they are. The comment there currently says the paths are appended for each expected value, so I will reword it to say the paths are read once and every value is searched in the combined text.

The biggest single cost is `Submit_DropsScopeRulesByTaskType`. As a `[Theory]` with three `InlineData` rows, xUnit runs its body three times, and every run begins with `StartApp()`. That start probably brings up the app and the in-process server, which is far heavier than what the body needs: it only builds a bare `ReleaseTaskPageViewModel` with no page, sets `TaskType` and executes `SubmitCommand`. Nothing in that body depends on a fresh app beyond having one running. Each case makes its own new view model, so the cases do not share form state.

I will turn it into a single `[Fact]` with the same name. It calls `StartApp()` once and then loops over the three cases (1, true, true), (2, false, false) and (3, false, true). Each pass creates a fresh view model, sets the type, executes the command, waits for the validation output and asserts. The rule comment above the test and the comment explaining which rules each type drops stay accurate.

With this, three app starts become one. The name stays, and no other code refers to test methods, so nothing depends on the `[Theory]` shape.

What I lose is xUnit reporting the three cases separately. To keep a failure easy to read, I will put the type itself into the asserted tuple as (type, serviceScopeValid, installScopeValid, false). A failing case then shows its type in the expected/actual output. All three expectations, including `Area.IsValid` being false in every case, are still asserted.

One edge case in the merged loop concerns `WaitOutput("验证没用通过")`. On the second and third passes it may be satisfied by output from an earlier pass, depending on how the host tracks output. That does not weaken the check. The `IsValid` flags are read from the new view model, and they are probably set synchronously inside `Execute`, before the alert is raised. `Submit_BuildsAreaOnlyFromAllThreeLevels` already relies on that: it runs `SubmitCommand` twice in one app start and asserts `Area` right after `Ui(...)` returns, with no wait at all.

Here are concrete values. For type 3 today, the test pays a full `StartApp()`, then asserts (false, true, false). Under the new lines it pays nothing extra once the first pass has started the app, and it asserts (3, false, true, false) against (3, ServiceScope.IsValid, InstallScope.IsValid, Area.IsValid). For the photo deletion wait, once the count reaches 9 but the old path is still present, each poll today makes two UI hops and two off-thread reads and returns false. The new predicate makes one hop and returns the same false. When the path is gone, both versions return true.

No other part of the file needs to change. `Fill` keeps its comment that it waits for exactly one image, and its wait becomes `OnForm(f => f.Images.Count == 1)`. The publish test's wait for three images, and the photo test's waits for 1, 3 and 10, take the same form with the same counts and the same descriptions. So a timeout still reports "camera photo", "duplicate skipped", "picker stops at ten" and the rest exactly as before.

`TasksOf` and `AddTask` already take `State.Sync` once per call and are not polled, so I leave them as they are. `StartAs` really does need both of its starts, one before `LoginAs` and one with `keepData: true`, because the test depends on the app reopening already logged in.

@@ -58,6 +58,13 @@
         /// </summary>
         static ReleaseTaskPageViewModel Form => Ui(() => (ReleaseTaskPageViewModel)Top.BindingContext);
 
+        /// <summary>
+        /// Runs the cast of the top page's BindingContext and the whole read in one Ui call, so a
+        /// polled Wait predicate costs one trip to the UI thread and reads the form's collections
+        /// on the thread that changes them. Throws like Form unless a release form is on top.
+        /// </summary>
+        static T OnForm<T>(Func<ReleaseTaskPageViewModel, T> read) => Ui(() => read((ReleaseTaskPageViewModel)Top.BindingContext));
+
         // Fills a release form: the options by tapping, region, date, the owner switch, requirement and a camera photo.
         static void Fill(string requirement, params string[] options)
         {
@@ -70,7 +77,7 @@
             Run("tap OwnerSwitch");
             Run("tap CapturePhotoButton");
             // Waits for exactly one image, so Fill only suits a form that has no photos yet.
-            Wait(() => Form.Images.Count == 1, "camera photo");
+            Wait(() => OnForm(f => f.Images.Count == 1), "camera photo");
         }
 
         [Fact]
@@ -142,7 +149,7 @@
             // making three. All three stored addresses must still be distinct.
             Answer($"{NewFile("same.png")};{NewFile("same.png")}");
             Run("tap PickPhotoButton");
-            Wait(() => Form.Images.Count == 3, "two photos of one name");
+            Wait(() => OnForm(f => f.Images.Count == 3), "two photos of one name");
             Answer("y");
             Run("tap SubmitButton");
             WaitOutput("发布成功");
@@ -171,16 +178,16 @@
             var files = Enumerable.Range(0, 11).Select(i => NewFile($"release{i}.jpg")).ToArray();
 
             Run("tap CapturePhotoButton");
-            Wait(() => Form.Images.Count == 1, "camera photo");
+            Wait(() => OnForm(f => f.Images.Count == 1), "camera photo");
             // With the camera photo counted, files[0] twice plus files[1] adds only two, so the
             // count reaches 3.
             Answer($"{files[0]};{files[0]};{files[1]}");
             Run("tap PickPhotoButton");
-            Wait(() => Form.Images.Count == 3, "duplicate skipped");
+            Wait(() => OnForm(f => f.Images.Count == 3), "duplicate skipped");
             // Nine more files are offered but only seven fit, so the count stops at 10.
             Answer(string.Join(";", files.Skip(2)));
             Run("tap PickPhotoButton");
-            Wait(() => Form.Images.Count == 10, "picker stops at ten");
+            Wait(() => OnForm(f => f.Images.Count == 10), "picker stops at ten");
             Run("tap CapturePhotoButton");
             WaitOutput("最多只能上传10张图片");
 
@@ -189,8 +196,8 @@
             WaitFor("deleteButton");
             Run("tap deleteButton");
             // Deleting from the popup must drop the first photo's path from both Images and
-            // DataModel.Images, leaving 9.
-            Wait(() => Form.Images.Count == 9 && !Form.DataModel.Images.Value.Contains(first), "photo removed");
+            // DataModel.Images, leaving 9. Both reads share one trip to the UI thread per poll.
+            Wait(() => OnForm(f => f.Images.Count == 9 && !f.DataModel.Images.Value.Contains(first)), "photo removed");
         }
 
         [Fact]
@@ -208,10 +215,11 @@
             WaitFor("待改需求" + phone);
             Run("tap 待改需求" + phone);
             var screen = WaitFor("[x] 门窗安装");
-            // The image is not text on screen. So each expected value is searched in the screen
-            // text with the Form.Images paths appended.
+            // The image is not text on screen. So the Images paths are read once, on the UI
+            // thread, and appended to the screen text, and each expected value is searched in that.
+            var shownText = screen + OnForm(f => string.Join(",", f.Images.Select(i => i.Path)));
             foreach (var shown in new[] { "[x] 住宅", "东城区", "2027-01-05", "联系人A", TestHost.Server + "adverts/advert1.png" })
-                Assert.Contains(shown, screen + string.Join(",", Form.Images.Select(i => i.Path)));
+                Assert.Contains(shown, shownText);
             Run("type RequirementEditor 改后需求");
             Answer("y");
             Run("tap SubmitButton");
@@ -254,23 +262,25 @@
         }
 
         // Rules: submitting drops the scope rules the task type does not use (3: install scope; 1: both).
-        [Theory]
-        [InlineData(1, true, true)]
-        [InlineData(2, false, false)]
-        [InlineData(3, false, true)]
-        public void Submit_DropsScopeRulesByTaskType(int type, bool serviceScopeValid, bool installScopeValid)
-        {
+        [Fact]
+        public void Submit_DropsScopeRulesByTaskType()
+        {
+            // One app start serves all three task types, since each case only needs a running app
+            // and a fresh view model of its own.
             StartApp();
-            // The view model is made without any page, and only TaskType is set. Area stays
-            // invalid in every case because no region is chosen.
-            var form = Ui(() => new ReleaseTaskPageViewModel());
-            form.DataModel.TaskType = type;
-            Ui(() => form.SubmitCommand.Execute(null));
-            WaitOutput("验证没用通过");
-            // With nothing filled, a scope counts as valid only when its rule was dropped. Type 1
-            // drops both rules, type 3 drops only the install scope rule, and type 2 drops
-            // neither.
-            Assert.Equal((serviceScopeValid, installScopeValid, false), (form.DataModel.ServiceScope.IsValid, form.DataModel.InstallScope.IsValid, form.DataModel.Area.IsValid));
+            foreach (var (type, serviceScopeValid, installScopeValid) in new[] { (1, true, true), (2, false, false), (3, false, true) })
+            {
+                // The view model is made without any page, and only TaskType is set. Area stays
+                // invalid in every case because no region is chosen.
+                var form = Ui(() => new ReleaseTaskPageViewModel());
+                form.DataModel.TaskType = type;
+                Ui(() => form.SubmitCommand.Execute(null));
+                WaitOutput("验证没用通过");
+                // With nothing filled, a scope counts as valid only when its rule was dropped. Type 1
+                // drops both rules, type 3 drops only the install scope rule, and type 2 drops
+                // neither. The type is part of the tuple so a failure names its case.
+                Assert.Equal((type, serviceScopeValid, installScopeValid, false), (type, form.DataModel.ServiceScope.IsValid, form.DataModel.InstallScope.IsValid, form.DataModel.Area.IsValid));
+            }
         }
 
         // Rules: Area and AreaCode are built only when province, city and area are all chosen; a new province drops the rest.
